Dialogs built on this base wait for the user indefinitely. A dialog can only close through a button, a key, the settings' cancellation token or the derived class itself. Callers that show a prompt while a background operation runs need it to give up on its own after a set time. It should then close with its usual cancel result, exactly as if the user had dismissed it. Existing calls should behave as they do today.

Today `ShowDialog` shows the dialog with `ShowMetroDialogAsync` and then awaits `WaitForButtonPressAsync`. Its continuation copies the result and starts hiding the dialog. Nothing in that path ever completes the result on its own. The only way out without user input is `DialogSettings.CancellationToken`, and a caller has to supply that when the settings are built and manage its lifetime separately. A plain "close after N seconds" therefore cannot be expressed per call. I want an overload of `ShowDialog` that takes a `TimeSpan`. The existing parameterless `ShowDialog()` becomes a forwarder that passes `Timeout.InfiniteTimeSpan`. Every current caller, such as the rename and rebuild dialogs, compiles unchanged and behaves exactly as before.

The code offers two places to hook in. I could fold the timeout into `WaitForButtonPressAsync` next to the existing cancellation registration. That method is virtual and has a parameterless override elsewhere, so threading a timeout through it would reach into derived classes. I prefer to arm the timeout inside `ShowDialog`, right after `ShowMetroDialogAsync` returns. The countdown then starts only once the dialog is actually on screen. On expiry it goes through `CloseDialog`, which already runs `CleanUpHandlers` and completes with `CreateNegativeResult()`. A timed-out dialog therefore looks to the caller exactly like a cancelled one. The existing continuation then hides it as usual.

The timer callback of a `CancellationTokenSource` fires on a thread-pool thread, while `CleanUpHandlers` detaches control events. So the close is queued with `Dispatcher.BeginInvoke`, as the focus logic already does. The user may have answered just before the timer fired, and the queued action could still run after that. To cover that race, the queued action checks `CompletionTask.IsCompleted` first and skips `CloseDialog` when a result already exists. Clean-up follows the pattern the file already uses for the settings registration. A `ContinueWith` on `CompletionTask` disposes both the registration and the source once the dialog completes. That way no `using` block has to wrap the await chain.

On edge cases, the infinite value skips the whole setup. A zero timeout makes `Register` run its callback immediately, but that callback only queues work on the dispatcher. The lambda then proceeds synchronously into `WaitForButtonPressAsync`, subscribes the handlers, and the queued close detaches them again right after. Negative values other than the infinite marker would make the `CancellationTokenSource` constructor throw. I validate up front and raise `ArgumentOutOfRangeException`. Because the method is async, that shows up as a faulted task. When there is no owning window, the validation still runs, and then the negative result comes back as today.

For example, `ShowDialog()` on the rename dialog still waits until Enter, Escape or a button. Under the new lines, `ShowDialog(TimeSpan.FromSeconds(30))` with no input returns the same value `CreateNegativeResult()` gives after 30 seconds, with handlers detached. `ShowDialog(TimeSpan.FromSeconds(-5))` faults with `ArgumentOutOfRangeException`. A test should pin down three things: a timeout yields the negative result, an earlier affirmative result is not overwritten, and the parameterless call never times out.

@@ -44,8 +44,20 @@
             GC.SuppressFinalize(this);
         }
 
-        public async Task<TResult> ShowDialog()
-        {
+        public Task<TResult> ShowDialog() => ShowDialog(Timeout.InfiniteTimeSpan);
+
+        /// <summary>
+        /// Shows the dialog and closes it with the negative result, as CloseDialog does, if no
+        /// result has been set within <paramref name="timeout"/>. Timeout.InfiniteTimeSpan waits
+        /// without limit.
+        /// </summary>
+        public async Task<TResult> ShowDialog(TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+
             // Returned unchanged when there is no owning window or dispatcher, so the caller gets
             // the negative result without any dialog being shown.
             TResult dialogResult = CreateNegativeResult();
@@ -58,6 +70,30 @@
                     {
                         await DialogManager.ShowMetroDialogAsync(OwningWindow, this, DialogSettings)
                             .ConfigureAwait(true);
+
+                        if (timeout != Timeout.InfiniteTimeSpan)
+                        {
+                            // The timer fires off the UI thread, so the close is queued on the
+                            // dispatcher; a dialog that already has a result by then is left alone.
+                            CancellationTokenSource timeoutSource = new CancellationTokenSource(timeout);
+                            CancellationTokenRegistration timeoutRegistration = timeoutSource.Token.Register(
+                                () => Dispatcher.BeginInvoke(
+                                    new Action(
+                                        () =>
+                                        {
+                                            if (!CompletionTask.IsCompleted)
+                                            {
+                                                CloseDialog();
+                                            }
+                                        })));
+                            CompletionTask.ContinueWith(
+                                _ =>
+                                {
+                                    timeoutRegistration.Dispose();
+                                    timeoutSource.Dispose();
+                                },
+                                TaskScheduler.Default);
+                        }
 
                         await WaitForButtonPressAsync()
                             .ContinueWith(
